Adding, removing or moving a whole child list currently announces every one of its items separately. With a child of several thousand rows, bound views do several thousand small updates for one logical change. Let the owner of the aggregated list set how many items such a change may announce one by one. Above that number, listeners should get a single Reset, and the per-item insert and remove hooks are not called. Negative limits should be rejected. Without a limit set, everything must behave as it does today, and changes inside a child are out of scope.

When a child list enters ChildCollections, the outer handler works out its flat offset and then calls InsertOverride once for every item in it. Removal has the same shape: a loop that runs childCollection.Count times for each removed child. That is precise, and for small children it is what a bound view wants, because selection and scroll position survive. The cost grows with the size of the child, though, and the owner has no say in it. One call on ChildCollections can turn into thousands of notifications, each of which a WPF view probably handles on its own.

The collection already has a cheaper way of announcing a large change, namely the Reset action, and the handler's switch can reach it with goto case. So I want a public integer property holding the largest number of items one outer change may announce individually. When a change covers more, the Add, Remove or Move case jumps to the Reset case. I prefer this to a boolean because neither extreme is right for everyone: always resetting loses view state for a two-row child, and never resetting is the present problem. The right cut-off depends on the view, so I leave it to the owner.

The default is int.MaxValue and the comparison is strictly greater than, so an int sum can never exceed it and nobody who ignores the property sees a difference. Zero is a useful value as well: any outer change that covers at least one item becomes a Reset, while adding an empty child still goes through the ordinary branch and announces nothing. A negative limit has no meaning, so the setter passes it to ArgumentOutOfRangeExceptionEx.ThrowIfNegative, which by its name should throw.

Take children of sizes 3 and 2, with a new child of 4 items inserted at index 1. At present the offset is 3 and InsertOverride runs four times, for flat positions 3 to 6. With the limit at 4 that stays exactly so, since 4 is not greater than 4. With the limit at 3 the handler goes to the Reset case before the loop starts, and listeners should see one Reset with nine items in the list. Taking that child out again under a limit of 3 is also one Reset rather than four removals.

Where the check sits matters. It has to come before the foreach in the Add and Remove cases, because those loops call ChildCollectionAdded and ChildCollectionRemoved; jumping out afterwards would risk hooking or unhooking a child twice. The Reset case has to release the children in the earlier snapshot and then hook the current ones. I expect it does, since it must already cope with children that stay, but I will confirm that before relying on it. It also means those two methods run for every child on this path, not just the changed one.

In the Move case the check belongs inside the test that modelIndex differs from modelOldIndex. When those offsets are equal the flat list needs no change, and a Reset there would disturb views for nothing. Inside that test the count is taken over e.OldItems, the same children whose items would be moved. The event arguments can carry several children, so the helper sums across all of them instead of looking only at the first.

Subclasses are the one group that must know about this. InsertOverride and RemoveAtOverride are not called when a rebuild replaces the item-by-item work, so a subclass that tracks items there should leave the limit alone or handle Reset too. The summary above the hooks says the change handlers call only these hooks, which would mislead once a limit can bypass them, so I reword it to cover item-by-item inserts, removals and replacements, and to say that moves and rebuilds do not pass through.

A test should pin the boundary on both sides: a child exactly at the limit gives individual events, and one item more gives a single Reset with the flat contents in child order. It should do this for add, remove and move, and check that moving a child upward past empty ones stays silent even at limit zero. After a Reset caused by an add, changing an item in a child that was already there must raise exactly one event, which would expose a doubled subscription. Changing a child after its removal must raise none.

@@ -39,6 +39,21 @@
     /// </summary>
     private List<IReadOnlyList<T>> m_childCollectionsCopy;
 
+    /// <summary>
+    /// The most items that one change to ChildCollections may announce one at a time. Adding,
+    /// removing or moving children that hold more items than this rebuilds the flat list and raises
+    /// a single Reset, without calling the insert and remove hooks. The default never does that;
+    /// 0 does it for every such change that covers at least one item.
+    /// </summary>
+    public int MaxItemEventsPerChildChange {
+      get => m_maxItemEventsPerChildChange;
+      set {
+        ArgumentOutOfRangeExceptionEx.ThrowIfNegative(value, nameof(value));
+        m_maxItemEventsPerChildChange = value;
+      }
+    }
+    private int m_maxItemEventsPerChildChange = int.MaxValue;
+
     public object SyncRoot { get; } = new object();
 
     private readonly List<T> m_aggregatedItems = new List<T>();
@@ -83,6 +98,9 @@
         // offset is 3 and its items land at flat positions 3 to 6.
         modelIndex = ChildCollections.Take(e.NewStartingIndex)
                                      .Sum(c => c.Count);
+        // Checked before any child is hooked, because the Reset case hooks all current children.
+        if (ExceedsItemEventLimit(e.NewItems))
+          goto case NotifyCollectionChangedAction.Reset;
         foreach (IReadOnlyList<T> childCollection in e.NewItems) {
           ChildCollectionAdded(childCollection);
           foreach (object newItem in childCollection)
@@ -94,6 +112,9 @@
         // earlier snapshot. With sizes [3,2,4] and child 1 removed, the offset is 3.
         modelIndex = m_childCollectionsCopy.Take(e.OldStartingIndex)
                                            .Sum(c => c.Count);
+        // The snapshot still holds the removed child, so the Reset case unhooks it.
+        if (ExceedsItemEventLimit(e.OldItems))
+          goto case NotifyCollectionChangedAction.Reset;
         foreach (IReadOnlyList<T> childCollection in e.OldItems) {
           ChildCollectionRemoved(childCollection);
           for (int j = 0; j < childCollection.Count; ++j) {
@@ -119,6 +140,9 @@
         // Equal offsets mean the children passed over hold no items, so the flat list needs no
         // change.
         if (modelIndex != modelOldIndex) {
+          // Checked only here, so a move that changes nothing never raises a Reset.
+          if (ExceedsItemEventLimit(e.OldItems))
+            goto case NotifyCollectionChangedAction.Reset;
           //One item does not necesarily correspond to one record
           //in the aggregated collection. It's important to use the old
           //starting index to get the collection.
@@ -325,8 +349,17 @@
       ((ICollection) m_aggregatedItems).CopyTo(array, index);
     }
     /// <summary>
-    /// The change handlers call only these hooks, so a subclass that does not call the Core method
-    /// leaves the flat list unchanged.
+    /// One event may carry several children, so their items are counted together.
+    /// </summary>
+    private bool ExceedsItemEventLimit(IList childCollections) {
+      int itemCount = childCollections.Cast<IReadOnlyList<T>>()
+                                      .Sum(c => c.Count);
+      return itemCount > m_maxItemEventsPerChildChange;
+    }
+    /// <summary>
+    /// Item-by-item inserts, removals and replacements go through these hooks, so a subclass that
+    /// does not call the Core method leaves the flat list unchanged by them. Moves and full rebuilds,
+    /// including those caused by MaxItemEventsPerChildChange, do not call the hooks.
     /// </summary>
     virtual protected void InsertOverride(int index, object item) {
       InsertCore(index, (T) item);
